When PlayAds is called before the plugin has a video ready, it still asks for the show at once, so a player who taps a moment too early probably gets a failure although a video is about to arrive. We want such a request to wait up to five seconds and play the video as soon as it is ready. If none arrives in that time, the caller should get an Error whose text says that no ad was ready. A caller that requests another ad from inside its result callback must also get that second result; today it is lost. Requests made when a video is ready should still show it immediately.

PlayAds stores the callback in mResultCallback, logs OneWaySDK.IsReady(), and then calls OneWaySDK.show() whatever IsReady() returned. The readiness value is therefore known at the right moment, but it only reaches the log. When it is false, the show request goes out with nothing to show, and the outcome depends on the plugin. Probably it raises its error event, which the header comment says maps to Error. If it stays silent, the caller never hears anything.

This case is easy to reach. AdsMgr adds this component and calls Init on it straight away, and a video presumably needs some time to load after that. The same gap probably opens after each finished video, while the next one is being fetched. A short wait inside the adapter covers both, and callers do not need their own retry loop around IsAdsReady.

I considered showing the video from the handler of the ready event, since Init already subscribes to it. That event carries a placement, whereas IsReady() and show() are called here without one, so I would have to check IsReady() in the handler anyway. If the event arrived slightly before IsReady() turned true, the request would be missed. The class is a MonoBehaviour, so an Update method that checks IsReady() while a request is waiting is simpler, and it can enforce the time limit too. The cost is one plugin call per frame for at most about five seconds per request, and a single bool test otherwise.

The wait needs two fields: mWaitingForReady, and mReadyDeadline, which is measured against Time.realtimeSinceStartup. I use real time because a game may set timeScale to 0 while it waits for an ad, and scaled time would then never reach the limit. Five seconds is a judgement: long enough for a video that is nearly loaded, and short enough that one does not appear long after the player has moved on. It lives in the constant maxReadyWait, so it is easy to tune.

Take a PlayAds call at real time 100 with IsReady() false. The present lines log False and call show() immediately. With the new lines, the log still says False, mReadyDeadline becomes 105, and show() is not called yet. If IsReady() turns true at 102, the next Update clears the flag and shows the video, and its finish event then answers the caller as usual. If it never turns true, the first Update at or after 105 passes AdsStatus.Error with "广告未准备好" to the callback. Update checks readiness before the deadline, so a video that becomes ready just as time runs out is still played.

OnADCallBack has to end the wait as well. If an error event arrives during the wait, it delivers Error and uses up the callback. Were the flag left set, a later Update would show a video for which nobody receives a result. Clearing mWaitingForReady in OnADCallBack covers this case and the timeout with one line, and a video that becomes ready after the timeout is not shown for the old request.

The order inside OnADCallBack is also wrong for this feature. It invokes mResultCallback first and sets it to null afterwards. Suppose callback A receives Error and calls PlayAds with callback B. The field becomes B during the call, and is then set to null when A returns, so B never gets a result. A timeout that says no ad was ready invites exactly this kind of retry. I therefore copy the callback to a local variable and clear both fields before invoking it. In the same example, B stays in the field and the wait it started stays active. Later events still find null if no new request was made, so each request still gets at most one result.

The start event needs a small change too. A second PlayAds call could come just as the video from the first one is opening, when IsReady() may already be false. That second request would begin a wait, and the ad screen may suspend Update until the video closes. The first Update afterwards could then see an expired deadline and report Error before the finish event is handled. Clearing the flag when a video starts avoids this, because the latest callback is still stored and the finish event of that video answers it.

A repeated request during a wait replaces the callback, as the existing comment in PlayAds already says, and it also restarts the five seconds. If the repeated request finds a video ready, PlayAds sets the flag to false before calling show(), so Update cannot show the video a second time. The wait only advances while the component is enabled on an active object. That is probably always the case for the ads manager's object, but it should be checked.

Tests would need a fake in place of the plugin. They should pin down that a ready video is shown within the PlayAds call, that a video becoming ready within the limit is shown exactly once, and that a timeout gives one Error with the new text and no later show. Two more cases matter: an error during the wait cancels the show, and a PlayAds call made from inside a callback receives its own result.

@@ -2,8 +2,8 @@
  * Adapts the OneWaySDK plugin to IAdsSDK. Init sets up the plugin once and subscribes handlers to
  * its ready, start, finish and error events. A completed finish maps to Success; any other
  * finish state, and error, map to Error.
- * PlayAds keeps the caller's callback and shows a video, and OnADCallBack hands over the result
- * once.
+ * PlayAds keeps the caller's callback and shows a video. If none is ready yet, Update waits a
+ * limited time for one, then shows it or reports Error. OnADCallBack hands over the result once.
  */
 using System;
 using UnityEngine;
@@ -13,8 +13,13 @@
 {
     const string appKey = "YOUR_APP_KEY";
 
+    // Longest time in seconds that PlayAds waits for a video to become ready.
+    const float maxReadyWait = 5f;
+
     bool mInited;
     Action<AdsStatus, string> mResultCallback;
+    bool mWaitingForReady;
+    float mReadyDeadline;
 
     public void Init()
     {
@@ -37,6 +42,9 @@
         //打开了广告视频
         OneWaySDK.onOneWaySDKDidStartEvent += (placement) => {
             TDebug.LogFormat("OneWaySDK start to show placement: {0}", placement);
+
+            // The finish of this video answers the latest caller, so a wait still open ends here.
+            mWaitingForReady = false;
         };
 
         // Only a video watched to the end counts as success; a skipped one is an error.
@@ -61,14 +69,45 @@
     }
 
 
+    /// <summary>
+    /// Shows the video a waiting PlayAds asked for once it is ready, or reports Error when the
+    /// wait runs out.
+    /// </summary>
+    void Update()
+    {
+        if (!mWaitingForReady)
+        {
+            return;
+        }
+
+        if (OneWaySDK.IsReady())
+        {
+            mWaitingForReady = false;
+            OneWaySDK.show();
+        }
+        else if (Time.realtimeSinceStartup >= mReadyDeadline)
+        {
+            OnADCallBack(AdsStatus.Error, "广告未准备好");
+        }
+    }
+
+
     //播放视频
     public void PlayAds(Action<AdsStatus, string> resultCallback, string arg)
     {
         // Replaces any callback still waiting, so only the latest caller gets a result.
         mResultCallback = resultCallback;
             
-        TDebug.LogFormat("OneWaySDK.show：{0}", OneWaySDK.IsReady());
-        OneWaySDK.show();
+        bool ready = OneWaySDK.IsReady();
+        TDebug.LogFormat("OneWaySDK.show：{0}", ready);
+
+        // Without a ready video, Update takes over. Real time keeps the limit valid at timeScale 0.
+        mWaitingForReady = !ready;
+        mReadyDeadline = Time.realtimeSinceStartup + maxReadyWait;
+        if (ready)
+        {
+            OneWaySDK.show();
+        }
     }
 
     public bool IsInitOk()
@@ -77,15 +116,18 @@
     }
 
     /// <summary>
-    /// Clearing after the call means only the first finish or error event after a PlayAds reaches
-    /// the caller; later events find it null.
+    /// Ends any wait and clears the callback before the call, so only the first result after a
+    /// PlayAds reaches the caller, and a PlayAds made from inside the callback is kept.
     /// </summary>
     void OnADCallBack(AdsStatus result, string detail)
     {
-        if (mResultCallback != null)
+        Action<AdsStatus, string> callback = mResultCallback;
+        mResultCallback = null;
+        mWaitingForReady = false;
+
+        if (callback != null)
         {
-            mResultCallback(result, detail);
+            callback(result, detail);
         }
-        mResultCallback = null;
     }
 }
